The wormhole device is always lifted half a unit above its object and sized to exactly twice the object's radius. Both the device and the bomb prefab share this renderer, so neither can be placed or sized differently. Callers should be able to set both values, and current callers should keep today's placement.

Right now `Update` places the device at `relativityObject.Height + .5f` and sets `localScale` to `Vector3.one*relativityObject.Radius*2.0f`. Both numbers are literals inside the per-frame code. `Ship` builds this renderer for two different prefabs, the device and the bomb, through the same two-argument constructor each time. So a prefab whose model sits lower, or whose mesh is built at a different unit size, cannot be corrected from the code that creates it. The only way around that today is to edit the prefab asset itself.

I want to keep the prefab path as the first way to configure the renderer and put the two placement values next to it. The existing two-argument constructor stays. It chains to a new four-argument constructor and passes `.5f` and `2.0f`, so both `Ship` call sites compile unchanged and render exactly as they do now. I considered making the values public fields that callers set after construction. That allows them to change halfway through rendering and leaves the defaults scattered. Constructor parameters stored in private fields keep the values fixed for the renderer's lifetime, like `prefabToUse`.

The inner-tube orientation uses its own `.7f` tilt and is independent of placement, so I leave it alone. The header comment says the device is scaled to twice the radius. I reword it to say that is the default. The comment about writing the scale every frame remains true. I do not validate the values: a zero `radiusScale` simply collapses the device, and the caller chose that.

For an object with `Height` 3 and `Radius` 1.5, the current code puts the device at y = 3.5 with a uniform scale of 3. The two-argument constructor must still give exactly that. With the new constructor and arguments 0 and 1, the device sits at y = 3 with scale 1.5. A test should check both cases. It should also check that x and z still come from `Position.x` and `Position.y`.

@@ -1,6 +1,7 @@
 /*
  * Renders a wormhole device from a prefab path given at construction. Each Update places the
- * device over the object's position and scales it to twice its radius. It orients only the inner
+ * device over the object's position, lifted by a height offset, and scales it to a multiple of its
+ * radius (by default half a unit up and twice the radius). It orients only the inner
  * tube taken from WormholeDeviceBehaviour, using the gravity and forwards directions, and passes a
  * ship's booster use to that behaviour. A small gauge popup class for shields takes its prefab
  * from UIPrefabReference.
@@ -17,9 +18,20 @@
 
     private string prefabToUse;
 
-    public RenderObject_WormholeDevice(RelativityObject obj, string prefabToUse) : base(obj)
+    // Lift above the object's height and size relative to its radius; the defaults match the
+    // placement used for every prefab so far.
+    private float heightOffset;
+    private float radiusScale;
+
+    public RenderObject_WormholeDevice(RelativityObject obj, string prefabToUse) : this(obj, prefabToUse, .5f, 2.0f)
+    {
+    }
+
+    public RenderObject_WormholeDevice(RelativityObject obj, string prefabToUse, float heightOffset, float radiusScale) : base(obj)
     {
         this.prefabToUse = prefabToUse;
+        this.heightOffset = heightOffset;
+        this.radiusScale = radiusScale;
     }
 
     public override GameObject CreateGameObject()
@@ -64,11 +76,11 @@
             return;
         }
 		
-        gameObject.transform.position = new Vector3(relativityObject.Position.x, relativityObject.Height + .5f, relativityObject.Position.y);
+        gameObject.transform.position = new Vector3(relativityObject.Position.x, relativityObject.Height + heightOffset, relativityObject.Position.y);
         
         // Written on every frame without a change check, unlike the cached scales in the other
         // render objects.
-        gameObject.transform.localScale = Vector3.one*relativityObject.Radius*2.0f;
+        gameObject.transform.localScale = Vector3.one*relativityObject.Radius*radiusScale;
 
         // Essentially upwards pointing inner tubes
 
